The friend invite screen goes wrong when it is initialised again, or when two reward claims overlap. A repeat initialisation adds a second set of reward tier rows beneath the first, and the older rows keep whatever they showed before. When two rows have claims pending, the first response re-enables the back button although the other is still waiting.

Each initialisation should leave exactly one row per current tier. Back should stay locked until every pending claim has been answered, and an initialisation that arrives mid-claim should update the panels only once the claims are finished.

InitUI is a public method that reads the current campaign, chooses between the first-time and the expanded panel, and records the enter event. Nothing in it assumes that it runs only once, and nothing prevents a second call. The panel toggles cope with repetition, because setting a panel active or inactive twice gives the same result. The reward rows do not cope, because every pass clones the hidden template once per tier and parents each clone next to the earlier ones.

The cause is that a clone is forgotten as soon as it is set up. It is given a parent and activated, and no reference to it survives the loop. A later pass therefore has no means of knowing that rows already exist. With three tiers, the first call gives three rows, a second gives six and a third gives nine. The older rows were initialised in an earlier pass, so any tier that has moved on since then can probably be seen in two different conditions at once.

The direct cure is to remember the rows and clear them before building new ones. I keep a list of the cloned GameObjects and add each one right after it is activated, before its script is fetched and set up. If something later in that iteration throws, the half-built row is still known and the next pass removes it. With the same three tiers, the second and third calls now both end with three rows. If the campaign shrinks to two tiers in between, the result is two.

The other obvious route is to keep the existing rows and initialise them again with fresh data. That saves a few instantiations, but it relies on a row's own setup being safe to repeat, which would still have to be checked. If that setup attached a click handler, for example, a reused row could send a claim twice. A fresh clone is what every row starts from today, so rebuilding asks nothing new of RewardTierItem.

Clearing belongs at the start of the panel choice and not inside InitRewards. A campaign can have reward history on one call and none on the next, in which case the first-time panel is the one to show. The stale rows would then sit under the inactive expanded panel. Clearing before the choice covers both outcomes with one call and keeps the list in step with what really exists.

For removal I use GameObject.Destroy without deactivating the row first. Unity postpones the actual destruction until after the current update loop and completes it before rendering, so old and new rows should not be drawn together. It also means that a row which is still running one of its own methods at that moment remains usable until the method is done. Deactivating it immediately would be harsher, since that stops any coroutine running on the row.

Destroying rows does introduce a hazard that today's code does not have. RewardTierItem holds a reference to this UI and calls EnableBackButton(false) and later EnableBackButton(true), and the comment in that method says this happens around a claim request. If a rebuild removed a row between those two calls, its response would reach a destroyed object. Should that fail before the unlock, the player would be left on the screen with a dead back button. So a rebuild must not happen while a claim is outstanding.

The lock itself is the natural signal for that, but its present form is too weak. EnableBackButton simply copies its argument into the button's interactable property, so the last call wins. Suppose row A locks, row B locks, and A's response arrives. The calls are false, false, true, and the button ends up interactable while B is still waiting. That is wrong for the player already, and as a test for whether rows may be removed it would give the wrong answer too.

Counting locks solves both. The same sequence takes the count to 1, then 2, then back to 1, and the button stays disabled. B's response brings the count to 0 and the button returns. For a single claim the calls are false and then true, giving a count of 1 and then 0, so the button goes off and on exactly as it does now. The signature is unchanged, so RewardTierItem needs no adjustment.

An unlock with no lock before it should not push the count below zero. If it did, the next real lock would only bring the count back up to 0 and would fail to disable anything. I only decrement when the count is positive, and a lone EnableBackButton(true) still leaves the button interactable, as it does today. The count does depend on every lock being matched by an unlock. That dependency is not new in kind, because a missing unlock already leaves the button disabled now.

With a reliable count, InitUI can decide what to do. When no claim is pending it updates the panels straight away. When one is pending it sets a flag, and the call that releases the last lock performs the update. The button is set before that update, so back is already available when the rows are rebuilt. Several initialisations during one claim collapse into a single update, which is enough because the update reads the campaign as it stands at that moment.

The campaign has to be looked at once more when the postponed update runs. InitUI returns early when there is none, and the instance could in principle go away between the request and the last response. In that case the flag is cleared and the panels are left alone, which is the same outcome InitUI gives without a campaign. The existing comment there says the prefab stays as authored, which only holds for a first call, so I reword it to cover later calls as well.

The enter event stays in InitUI, after the panel step. It is recorded once for each call that finds a campaign, whether or not the panels are updated immediately, so the analytics do not gain an extra event when a postponed update finally runs. That is the main reason for splitting the panel choice into its own method instead of having the unlock call InitUI again.

A test should call InitUI twice with three tiers and, after a frame, expect three active rows, then repeat with fewer tiers and with a campaign that falls back to the first-time panel. It should also drive false, false, true, true through EnableBackButton and expect the button to return only on the last call. Finally, it should call InitUI between a lock and its unlock, and check that the existing rows survive until the unlock and are then replaced. One thing to confirm in RewardTierItem is whether it unlocks before or after the campaign takes in the claim result, since a postponed update shows the state at the unlock.

@@ -4,8 +4,11 @@
  * the expanded panel it clones a hidden template row once per reward tier and hands each clone to
  * RewardTierItem. The share buttons send the campaign's subject and message through the platform
  * plugins to SMS, email or the clipboard, logging a game event for each. The back-button switch
- * lets tier rows lock navigation during a claim.
+ * lets tier rows lock navigation during a claim; with several claims open, back returns after the
+ * last response. Init can run again at any time: the old rows are replaced, and the replacement
+ * waits until no claim is pending.
  */
+using System.Collections.Generic;
 using Core;
 using Poker.Client.Analytics;
 using Poker.Client.Audio;
@@ -20,6 +23,18 @@
 {
     public class FriendInviteUI : BaseGameStateUI<FriendInviteState>
     {
+        // Rows cloned from the template by the last pass over the reward tiers. The next pass
+        // removes them before it builds its own.
+        private readonly List<GameObject> rewardTierRows = new List<GameObject>();
+
+        // How many claims currently hold the back button. Each tier row takes one lock when its
+        // claim starts and gives it back in the response.
+        private int backButtonLocks = 0;
+
+        // Set when InitUI runs while a claim is pending; the panels are then brought up to date
+        // as soon as the last lock is released.
+        private bool refreshOnUnlock = false;
+
         #region setup
         public FriendInviteUI()
         {
@@ -44,12 +59,34 @@
 
         public void InitUI()
         {
-            // With no campaign, neither panel is toggled and no enter event is recorded, so the
-            // prefab stays as authored.
+            // With no campaign, neither panel is toggled and no enter event is recorded. The
+            // screen stays as it is: as authored on a first call, with its current rows on a
+            // later one.
             if (Campaign.Instance == null)
             {
                 return;
             }
+
+            if (backButtonLocks > 0)
+            {
+                // A row is still waiting for its claim response, so it must not be destroyed
+                // now. EnableBackButton catches up once the last claim is answered.
+                refreshOnUnlock = true;
+            }
+            else
+            {
+                ShowCurrentPanel();
+            }
+            GameEventTracker.RecordGameEventImmediate("gameplay.invite.enter");
+        }
+
+        // Chooses the panel that fits the campaign as it stands now and rebuilds the tier rows.
+        // Callers make sure that there is a campaign and that no claim is pending.
+        private void ShowCurrentPanel()
+        {
+            // Done before the choice, so that no stale rows remain under the expanded panel when
+            // the first-time panel is shown.
+            ClearRewardRows();
 
             bool hasClaimedRewards = false;
             // Stops at the first tier with any completed use; a single completed tier is enough to
@@ -75,7 +112,18 @@
                 transform.FindChild("Content/FirstTime").gameObject.SetActive(true);
                 transform.FindChild("Content/Expanded").gameObject.SetActive(false);
             }
-            GameEventTracker.RecordGameEventImmediate("gameplay.invite.enter");
+        }
+
+        private void ClearRewardRows()
+        {
+            // Destroy takes effect after the current update loop and before rendering, so old and
+            // new rows are not drawn together, and a row that is still inside its own response
+            // handler can finish it.
+            foreach (GameObject row in rewardTierRows)
+            {
+                GameObject.Destroy(row);
+            }
+            rewardTierRows.Clear();
         }
 
         private void InitRewards()
@@ -97,6 +145,8 @@
                 // out like the template inside the shared parent.
                 rewardTierItem.transform.SetParent(rewardsCreatorTransform.parent, false);
                 rewardTierItem.gameObject.SetActive(true);
+                // Remembered before the row is set up, so the next pass can always remove it.
+                rewardTierRows.Add(rewardTierItem);
 
 
                 RewardTierItem rewardTierScript = rewardTierItem.GetComponent<RewardTierItem>();
@@ -146,8 +196,33 @@
         public void EnableBackButton(bool enable)
         {
             // RewardTierItem calls this to lock back while a claim request is pending and to
-            // unlock it in the response.
-            GameObjectUtils.FindChildComponent<Button>(transform, "Content/TitleBar/BackButton").interactable = enable;
+            // unlock it in the response. Several rows can be waiting at once, so the locks are
+            // counted and back returns only when the last one is released.
+            if (!enable)
+            {
+                backButtonLocks++;
+            }
+            else if (backButtonLocks > 0)
+            {
+                // Never drops below zero, so a stray unlock cannot cancel a later lock.
+                backButtonLocks--;
+            }
+
+            bool claimPending = backButtonLocks > 0;
+            GameObjectUtils.FindChildComponent<Button>(transform, "Content/TitleBar/BackButton").interactable = !claimPending;
+
+            if (claimPending || !refreshOnUnlock)
+            {
+                return;
+            }
+
+            // InitUI ran during the claim and left the panels for now. As in InitUI, they stay
+            // untouched if there is no campaign any more.
+            refreshOnUnlock = false;
+            if (Campaign.Instance != null)
+            {
+                ShowCurrentPanel();
+            }
         }
         #endregion
     }
